The economy tests check a refused payment or an ignored experience loss mostly by looking at the one resource involved. If a refused gem payment quietly took coins, or a dropped loss disturbed the month's sums, those checks would still pass. We want the tests to confirm that a refused or dropped change leaves all of the player's amounts exactly as they were, and that a successful gain moves only the amounts it should. A failure should name the amounts that moved. All existing checks stay, and the game's own behaviour does not change.

The tests around the resource helpers follow one pattern: call a helper, look at what it returns, then read the resource it is named after. That is enough to pin the rule for that resource, but it says little about the rest of the player's profile. A helper that refuses a payment promises more than an unchanged balance of its own kind. It promises that nothing happened at all.

The gem case shows the gap most plainly. With 5 gems, the test asserts that `addUserProfileValue_Gem(-6)` returns false, then goes straight on to spend exactly 5 and add 3. The refusal is confirmed by its return value and, indirectly, by the later spend succeeding. Nothing there asks whether the coins, the friend points or the level are still what they were before the refused call.

The friend point case has the same shape. Taking 6 from 5 returns false, and the following gain of 10 ends at 15, so the friend points themselves are covered. The experience case asks slightly more directly, since it reads `getUserExp()` as 25 right after the loss of 10, but at that moment it does not look at the level or at anything else. The coin case refuses one coin at a balance of 0 and then reads the balance.

I could add a handful of assertions after each of those calls, one per amount. That would turn each short test into a long column of reads, and every new amount would have to be added in several places. It would also need the starting values written down in each test, and a fresh profile's starting amounts are not something I want to copy around as literals.

So I prefer to read all the amounts at one moment, by name, and compare two such readings. `Holdings` returns a dictionary with the coins, gems, friend points, level, experience, the month's profit and cost, and counts 1402 and 1506. The counts go through the existing `Setting` helper, which reads an absent key as 0. That matters because a count may not exist before its first use, and a plain lookup could then fail for a reason that has nothing to do with the check.

The comparison lives in `AssertMoved`, which takes the earlier reading, the profile and the names that are expected to differ. With no names it means that nothing moved. With names it means that exactly those moved, so it catches both an amount that changed by accident and one that should have changed and did not. Both sides are sorted before they are compared, so the order in which a test lists the names is irrelevant, and a misspelt name fails the check instead of being skipped.

I considered comparing the two dictionaries directly. That would cover the refused case but not the successful gains, where some difference is wanted. Comparing the names of the moved amounts serves both cases, and the failure message then lists those names, which is the first thing anyone investigating would want to know. The exact sizes of the gains are still asserted separately as numbers.

A concrete case: suppose the gem helper refused a payment of 6 but still took one coin. Under the present gem test the call returns false, the gems stay at 5, the spend of 5 and the gain of 3 go through, and the final reading is 3, so the test passes. With the comparison after the refused call, the expected list is empty and the actual list holds "coins", so the test fails and points at the coins.

There is one weakness to avoid. If an amount sits at 0, a fault that clears it leaves no trace. For that reason the new refusal test starts from a profile with 100 coins, 5 gems, 5 friend points, level 3 and 25 experience, and first earns 40 coins so that the month's profit and both counts are likely to hold something as well. From there it tries to pay 141 coins out of 140, 6 gems out of 5 and 6 friend points out of 5, and to lose 26 experience out of 25. Each step must leave the same first reading intact, so a slip in an early step cannot be hidden by a later one.

The second new test covers the other direction. From the same starting amounts, a gain of 40 coins gives 140 and must move the coins, the month's profit and the two counts, and nothing else in the reading. A gain of 3 gems gives 8 and moves only the gems, a payment of 2 gems then gives 6 and again moves only the gems, and a gain of 10 friend points gives 15 and moves only those.

For experience I choose a gain of 4 on purpose. At level 3 the step to the next level costs 30, going by the rule of ten per level that the existing test is named after, so 25 plus 4 makes 29 and falls short. The level must stay at 3 and only the experience may move. I do not attach the comparison to a gain that raises the level, because a new level probably could bring a reward of its own in this game, and I do not want to state a rule that I have not checked.

For the same reason I leave an accepted coin payment out of the exact comparison. It should lower the balance and be recorded in the month's cost, but whether count 1506 or the month's profit reacts to a payment still has to be checked in the helper. A wrong guess there would make a test that describes my assumption and not the game. The refused payment has no such doubt, since a refusal has no business touching anything.

In the three existing tests I take the reading immediately before the refused or dropped call and compare immediately after it. The calls themselves, their arguments and the assertions that follow stay in place, so these tests keep everything they verify and gain one question each. In the coin test this also covers the refusal at a balance of exactly 0, which complements the new test's refusal one coin above a positive balance.

`Profile()` stays as it is, with the same signature and the same scene setup, because other test classes call `EconomyTests.Profile()` for their own starting point. The stocked starting amounts get a separate private helper built on top of it, so those callers receive the same profile as today. The opening comment of the class file describes its helpers, so it should mention the new ones too. No new import is needed: the dictionary and the query operators come from namespaces that the tests already use for `HudLabel` and the visitor sums.

@@ -4,7 +4,9 @@
  * visitor totals FormulaUtils reports, and the room and product formulas. Each test starts from
  * Profile(), so the profile and its scene singletons exist before any helper runs. Setting reads a
  * count from the profile's setting map as a double. WithSkill builds a bare employee with one
- * skill, so a formula's skill bonus can be checked without real staff data.
+ * skill, so a formula's skill bonus can be checked without real staff data. Holdings reads the
+ * player's amounts by name at one moment, and AssertMoved compares such a reading with the profile
+ * as it is now, so a test can say which amounts a call may change, or that it may change none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,52 @@
 	static double Setting(UserProfile profile, int key)
 	{
 		return profile.getUserSettingMap().ContainsKey(key) ? (double)profile.getUserSettingMap()[key].getItemValue() : 0;
+	}
+
+	/// <summary>
+	/// The player's amounts by name, as they are at this moment: the resources, the level, the
+	/// month's profit and cost, and the two counts that earned coins land in.
+	/// </summary>
+	static Dictionary<string, double> Holdings(UserProfile profile)
+	{
+		return new Dictionary<string, double>
+		{
+			{ "coins", (double)profile.getUserCoins() },
+			{ "gems", (double)profile.getUserDiamond() },
+			{ "friend points", (double)profile.getUserFriendPts() },
+			{ "level", (int)profile.getUserLv() },
+			{ "experience", (long)profile.getUserExp() },
+			{ "month profit", (double)profile.getUserMonthlyProfit() },
+			{ "month cost", (double)profile.getUserMonthlyCost() },
+			{ "count 1402", Setting(profile, 1402) },
+			{ "count 1506", Setting(profile, 1506) },
+		};
+	}
+
+	/// <summary>
+	/// Checks that exactly the named amounts differ from the earlier reading; without names, that
+	/// nothing moved. A failure lists the names of the amounts that did move.
+	/// </summary>
+	static void AssertMoved(Dictionary<string, double> before, UserProfile profile, params string[] expected)
+	{
+		Dictionary<string, double> after = Holdings(profile);
+		string[] moved = after.Keys.Where(name => after[name] != before[name]).OrderBy(name => name).ToArray();
+		Assert.Equal(expected.OrderBy(name => name).ToArray(), moved);
+	}
+
+	/// <summary>
+	/// A profile that holds some of every resource, so an amount cleared by mistake shows as a
+	/// change instead of staying at 0.
+	/// </summary>
+	static UserProfile StockedProfile()
+	{
+		UserProfile profile = Profile();
+		profile.setUserCoins(100);
+		profile.setUserDiamond(5);
+		profile.setUserFriendPts(5);
+		profile.setUserLv(3);
+		profile.setUserExp(25);
+		return profile;
 	}
 
 	[Fact]
@@ -76,7 +124,10 @@
 		// Spending the whole 140 succeeds and leaves 0; one more coin is then refused, returns
 		// false and leaves the balance at 0.
 		Assert.True(StaticHelper.addUserProfileValue_Coin(-140));
+		// The refused coin leaves every other amount alone as well, not only the balance.
+		Dictionary<string, double> spent = Holdings(profile);
 		Assert.False(StaticHelper.addUserProfileValue_Coin(-1));
+		AssertMoved(spent, profile);
 		Assert.Equal(0d, (double)profile.getUserCoins());
 		// The spend is recorded in the month's cost as a negative amount, so the cost goes from
 		// its start value to cost - 140.
@@ -93,14 +144,18 @@
 
 		// With 5 gems, spending 6 is refused, spending exactly 5 is allowed and reaches 0, and
 		// adding 3 then gives 3.
+		Dictionary<string, double> before = Holdings(profile);
 		Assert.False(StaticHelper.addUserProfileValue_Gem(-6));
+		AssertMoved(before, profile);
 		Assert.True(StaticHelper.addUserProfileValue_Gem(-5));
 		Assert.True(StaticHelper.addUserProfileValue_Gem(3));
 		Assert.Equal(3d, (double)profile.getUserDiamond());
 
 		// Friend points keep the same rule: taking 6 from 5 is refused and changes nothing, so
 		// adding 10 gives 15.
+		before = Holdings(profile);
 		Assert.False(StaticHelper.addUserProfileValue_FriendPt(-6));
+		AssertMoved(before, profile);
 		Assert.True(StaticHelper.addUserProfileValue_FriendPt(10));
 		Assert.Equal(15d, (double)profile.getUserFriendPts());
 	}
@@ -114,11 +169,66 @@
 
 		// A negative gain is dropped and experience stays at 25; then 25 + 7 = 32, and rising from
 		// level 3 to 4 takes 30 of it, leaving 2.
+		Dictionary<string, double> before = Holdings(profile);
 		StaticHelper.addUserProfileValue_Exp(-10);
+		AssertMoved(before, profile);
 		Assert.Equal(25L, (long)profile.getUserExp());
 		StaticHelper.addUserProfileValue_Exp(7);
 		Assert.Equal(4, (int)profile.getUserLv());
 		Assert.Equal(2L, (long)profile.getUserExp());
+	}
+
+	[Fact]
+	public void ARefusedPaymentOrADroppedLossMovesNoAmountAtAll()
+	{
+		UserProfile profile = StockedProfile();
+		// Earning 40 first puts something into the month's profit and the two counts too.
+		Assert.True(StaticHelper.addUserProfileValue_Coin(40));
+		Dictionary<string, double> before = Holdings(profile);
+
+		// Each call asks for one more than the profile holds, and each is compared with the same
+		// first reading.
+		Assert.False(StaticHelper.addUserProfileValue_Coin(-141));
+		AssertMoved(before, profile);
+		Assert.False(StaticHelper.addUserProfileValue_Gem(-6));
+		AssertMoved(before, profile);
+		Assert.False(StaticHelper.addUserProfileValue_FriendPt(-6));
+		AssertMoved(before, profile);
+		StaticHelper.addUserProfileValue_Exp(-26);
+		AssertMoved(before, profile);
+	}
+
+	[Fact]
+	public void AGainMovesItsOwnAmountAndOnlyCoinsReachTheMonthAndTheCounts()
+	{
+		UserProfile profile = StockedProfile();
+
+		Dictionary<string, double> before = Holdings(profile);
+		Assert.True(StaticHelper.addUserProfileValue_Coin(40));
+		Assert.Equal(140d, (double)profile.getUserCoins());
+		AssertMoved(before, profile, "coins", "month profit", "count 1402", "count 1506");
+
+		before = Holdings(profile);
+		Assert.True(StaticHelper.addUserProfileValue_Gem(3));
+		Assert.Equal(8d, (double)profile.getUserDiamond());
+		AssertMoved(before, profile, "gems");
+
+		// A gem payment that is accepted stays within the gems as well.
+		before = Holdings(profile);
+		Assert.True(StaticHelper.addUserProfileValue_Gem(-2));
+		Assert.Equal(6d, (double)profile.getUserDiamond());
+		AssertMoved(before, profile, "gems");
+
+		before = Holdings(profile);
+		Assert.True(StaticHelper.addUserProfileValue_FriendPt(10));
+		Assert.Equal(15d, (double)profile.getUserFriendPts());
+		AssertMoved(before, profile, "friend points");
+
+		// 25 + 4 = 29 falls short of the 30 that level 3 asks for, so the level must not move.
+		before = Holdings(profile);
+		StaticHelper.addUserProfileValue_Exp(4);
+		Assert.Equal(29L, (long)profile.getUserExp());
+		AssertMoved(before, profile, "experience");
 	}
 
 	[Fact]
